On macOS, a serial stream's only on-demand queue operation here is a flush that waits for written data to go out. Code that has to resynchronise with a device cannot drop stale received bytes, or abandon output that no longer matters. Let callers discard queued input, queued output or both, with a failure reported as an IO exception. Existing flush behaviour must stay the same.

Flush takes a snapshot of _handle and, when it is at or above the validity threshold, runs tcdrain through Retry. That only waits for output to leave. It does nothing about bytes that have arrived and not been read, and it cannot give up on output that is still queued. For a serial protocol this is a real gap: after a garbled reply or an abandoned exchange, the next read can start with leftovers from the previous one, and the caller has to read and guess until the line looks clean.

I want a separate operation rather than an argument or a changed meaning on Flush. Flush is an override and its callers expect their data to be sent, so making it throw data away would be wrong. The terminal call for this job is tcflush, which takes a selector: on macOS 1 means input, 2 means output and 3 means both. Two booleans, input and output, map directly onto those values, because the first two combine by bitwise or into the third. I write the selectors as named constants beside the call, so the mapping can be read where it is used. The call itself follows the existing pattern of a parameterless method on a small state object handed to Retry.

Take a port with 40 unread bytes and 200 unsent bytes. Today Flush waits for the 200 to go out and leaves the 40 where they are. With the new method, DiscardBuffers(true, false) passes selector 1, so the 40 unread bytes are dropped and the output stays queued. DiscardBuffers(true, true) passes 3 and drops both. DiscardBuffers(false, false) has nothing to select, and 0 is not a valid selector, so it returns before making any native call.

For an invalid handle I follow Flush and do nothing. Unlike Flush, I hold _lock around the snapshot and the native call. Dispose probably takes the same lock while it closes the handle, which would stop the descriptor being closed between the two steps; that is worth confirming. Holding the lock is reasonable because tcflush does not wait for the line, whereas a drain can. A negative result becomes an IOException, since a caller that believes stale input is gone when it is not would misread the next reply. Bytes that arrive after the call are still delivered, so a device that keeps talking can refill the queue at once.

A test should pin the selector for each of the four argument combinations, no native call when both are false, no exception on a closed stream, and the IOException on failure. On a real port or a terminal pair, it should also check that discarding input leaves queued output alone. The method lives on the macOS class only; offering it through SerialStream would need matching work for the other platforms and is a separate decision.

@@ -121,6 +121,30 @@
             if (state.Handle >= ConstantTable.Get(784)) 
             {
                 MacNativeMethods.Retry(state.Drain);
+            }
+        }
+
+        /// <summary>
+        /// Throws queued data away with tcflush instead of waiting for it: received bytes not yet
+        /// read, written bytes not yet sent, or both. Like Flush, it does nothing when the handle
+        /// is below the validity threshold.
+        /// </summary>
+        public void DiscardBuffers(bool input, bool output) 
+        {
+            if (!input && !output) 
+            {
+                return;
+            }
+
+            lock (_lock) 
+            {
+                DiscardState state = new DiscardState();
+                state.Handle = _handle;
+                state.Selector = (input ? DiscardState.InputQueue : 0) | (output ? DiscardState.OutputQueue : 0);
+                if (state.Handle >= ConstantTable.Get(784) && MacNativeMethods.Retry(state.Discard) < 0) 
+                {
+                    throw new System.IO.IOException("Failed to discard queued serial data.");
+                }
             }
         }
 
@@ -380,6 +404,21 @@
             }
         }
 
+        private sealed class DiscardState
+        {
+            // The macOS tcflush selectors. Both bits together select both queues.
+            public const int InputQueue = 1;
+            public const int OutputQueue = 2;
+
+            public int Handle;
+            public int Selector;
+
+            public int Discard() 
+            {
+                return MacNativeMethods.Tcflush(Handle, Selector);
+            }
+        }
+
         private sealed partial class ReadState
         {
             public System.IntPtr Read()
